Choosing the log view or log clear item in the developer sheet makes the app wait on the spot while the whole log is fetched or wiped, so a long log can freeze the screen. The interface should stay responsive during that work, including the file check before sharing. Clearing and then viewing must still show the cleared log. Choosing view again while the log is still being opened should not open a second page. If clearing or viewing fails, the developer should see an alert with the error message.

The view item is the expensive one here. LoggingViewHandler calls Logger.GetContent() directly, holds the complete text in a string and only then builds the DevelopmentTextPage. All of that happens inside the sheet callback, so nothing else can run on that thread until the full log has been fetched. The cost grows with the length of the log, and a developer opens the log precisely when a lot has been written to it.

LoggingClearHandler has the same shape with Logger.Clear(), and the share handler calls File.Exists(path) before it awaits anything. The existence check is cheap by comparison, but it still touches storage from the callback. I know that the sheet is opened from a Clicked handler in the sidebar, so these callbacks almost certainly run on the UI thread, and that is the thread I want to free.

The fix is to run the log work on a worker thread and await it. The handler starts in the callback, gives the thread back while the log is read, and resumes where it started to build the page and navigate. Page construction, PushAsync and Share.RequestAsync therefore stay on the calling context, which matters because UI objects should not be created from a pool thread. The total time to read the log does not shrink; what goes away is the stretch in which the app cannot react.

I considered showing only the tail of the log, which would also cut the time spent reading and laying out text. That changes what the page displays, and somebody looking for the start of a session would lose it without knowing. Caching the text between views is no better, since a log keeps growing and the copy would be stale at once. Moving the unchanged calls off the thread keeps the full content.

A bare Task.Run in each handler would introduce an ordering problem. Today the clear finishes before its callback returns, so a later view always reads the cleared log. With independent background tasks, the developer could choose clear, reopen the sheet, choose view, and have the read overtake the wipe. So the three operations go through one helper, RunLogWorkAsync, which holds a SemaphoreSlim with a single slot while the work runs and releases it in a finally block. A failing operation cannot block the ones behind it.

Take a log that contains the two lines "connected" and "lost", and a developer who picks clear and then view. Under the present lines, Logger.Clear() runs to its end, and the next callback calls Logger.GetContent() on the emptied log. Under the new lines the clear takes the slot first, the view waits for it if it is still busy, and GetContent() runs afterwards, so the old two lines do not come back. The share check uses the same slot, so it looks for the file after a pending clear has finished, not halfway through it.

SemaphoreSlim does not promise a strict order among several waiters. With one operation running and one waiting that makes no difference, and it takes three quick trips through the sheet to have two waiting. I could chain each operation onto the previous task, which fixes the order, but a static reference to the last task would then also keep its result alive, and for a view that result is the entire log text. I prefer the semaphore for a developer tool.

Freeing the thread opens another gap. While the log is being read, the sidebar reacts again, so the sheet can be reopened and view chosen a second time. Without a guard that means two full reads and two identical pages stacked on each other. The _isLogViewOpening flag makes the second choice return at once: choosing view twice during one slow read gives one page. The flag is reset in a finally block, so a failed read does not disable the item. It needs no lock as long as the callbacks arrive on the UI thread, as I expect them to.

Errors need a decision too. An exception from GetContent() or Clear() currently leaves through the sheet callback. Once these handlers are async void, the exception would surface on the synchronization context with nobody able to catch it. I therefore catch it in both handlers and show "FAILED:" followed by the message. If the read throws with the message "file in use", the present handler lets the exception escape, while the new one displays "FAILED:file in use" and opens no page.

The view handler also starts PushAsync without awaiting it at the moment, so a navigation failure is dropped silently. I await it inside the same try block, as the colour wheel handler does with its own page. That keeps the flag set until the push completes, and it means a failed push is reported in the same alert. In the share handler I only change how the check is made: File.Exists answers false instead of throwing for a bad path, so there is no new failure to handle, and a missing file still leads to nothing happening.

One assumption has to be checked before this goes in: Logger must tolerate Clear() and GetContent() being called from a pool thread while other code writes entries. A logger is probably written to from several threads already, so I expect this to hold, but the semaphore only orders the operations in this class against each other and protects nothing against writers elsewhere. It is also worth confirming that Clear() raises no notification that touches the interface directly.

A test should pin down the ordering first: with a clear that is held up, a view started afterwards must not read until the clear is done, and it must show the cleared text. Next, two view choices during one held read should push exactly one page, and a third after that page has opened should work again. Finally, a read that throws should give the alert with its message, and the following view should still go through, which shows that both the slot and the flag are released.

@@ -1,7 +1,8 @@
 /*
  * Builds the developer action sheet and the handlers its items run: logging setup, clearing,
  * viewing and file sharing, a features dialog, a raw command send, and numbered actions. Several
- * handlers are async void, so their work continues after the sheet callback returns.
+ * handlers are async void, so their work continues after the sheet callback returns. Work on the
+ * log itself runs on a worker thread, one operation at a time, to keep the UI responsive.
  */
 using System.Diagnostics;
 
@@ -9,6 +10,13 @@
 
 public static class DevelopmentActions
 {
+    // Held while the log is read, cleared or checked, so that a view started after a clear does
+    // not read the log before the clear is done.
+    private static readonly SemaphoreSlim _logWorkGate = new SemaphoreSlim(1, 1);
+
+    // True from choosing the log view until its page is pushed. Only used from sheet callbacks.
+    private static bool _isLogViewOpening;
+
     public static void Show()
     {
         SelmerelAlert sheet = SelmerelNavigation.Current.CreateActionSheet();
@@ -81,26 +89,51 @@
     {
         AppFeatures.ConfigureLoggingFeatures();
     }
-    private static void LoggingClearHandler()
+    private static async void LoggingClearHandler()
     {
-        Logger.Clear();
+        try
+        {
+            await RunLogWorkAsync(() => { Logger.Clear(); });
+        }
+        catch (Exception ex)
+        {
+            await SelmerelNavigation.Current.DisplayAlert("FAILED:" + ex.Message);
+        }
     }
     private static async void LoggingShareFileHandler()
     {
         string path = SelmerelFileTools.LoggerFileOutputFile;
         // Nothing happens when the log file does not exist yet.
-        if (File.Exists(path))
+        if (await RunLogWorkAsync(() => File.Exists(path)))
         {
             await Share.RequestAsync(new ShareFileRequest(new ShareFile(path)));
         }
     }
-    private static void LoggingViewHandler()
+    private static async void LoggingViewHandler()
     {
-        string text = Logger.GetContent();
-        string path = SelmerelFileTools.LoggerFileOutputFile;
-        // Passing the log path makes the text page offer its File share button.
-        var page = new DevelopmentTextPage("Log", text, path);
-        SelmerelNavigation.Current.PushAsync(page);
+        // The sheet can be opened again while the log is still being read. A second choice is
+        // ignored then, so that only one page is pushed.
+        if (_isLogViewOpening)
+        {
+            return;
+        }
+        _isLogViewOpening = true;
+        try
+        {
+            string text = await RunLogWorkAsync(() => Logger.GetContent());
+            string path = SelmerelFileTools.LoggerFileOutputFile;
+            // Passing the log path makes the text page offer its File share button.
+            var page = new DevelopmentTextPage("Log", text, path);
+            await SelmerelNavigation.Current.PushAsync(page);
+        }
+        catch (Exception ex)
+        {
+            await SelmerelNavigation.Current.DisplayAlert("FAILED:" + ex.Message);
+        }
+        finally
+        {
+            _isLogViewOpening = false;
+        }
     }
 
     private static void DiagnosticsDevFeaturesHandler()
@@ -119,4 +152,28 @@
         var page = new DeveloperColorWheelRenderingPage();
         await SelmerelNavigation.Current.PushAsync(page);
     }
+
+    // Runs the work on a worker thread once earlier log work is done. Exceptions reach the
+    // awaiting handler.
+    private static async Task<T> RunLogWorkAsync<T>(Func<T> work)
+    {
+        await _logWorkGate.WaitAsync();
+        try
+        {
+            return await Task.Run(work);
+        }
+        finally
+        {
+            _logWorkGate.Release();
+        }
+    }
+
+    private static Task RunLogWorkAsync(Action work)
+    {
+        return RunLogWorkAsync(() =>
+        {
+            work();
+            return true;
+        });
+    }
 }
